The barista fight can only send its mini baristas running in fixed pairs, and only with at least four of them. With fewer, the next rush throws an index error. With more, the extra minis never run. The alternation is also fixed at two groups. Designers should be able to set how many minis rush together from the inspector, and the fight should work with any number of minis. The current setup of four minis, two per rush (0 and 2, then 1 and 3), must behave exactly as it does now.

Right now MoveMiniBaristas reads two fixed slots from m_BehaviourInstances: index m_EnemyRush and index m_EnemyRush + 2. It casts each with `as` to cMiniBaristaBehaviour, resumes it, triggers "RUN" on it, and then flips m_EnemyRush between 0 and 1. The comment above it says it needs at least four instances. That comment is the whole contract. Nothing in the method enforces it.

The boss behaviour calls MoveMiniBaristas on the battle it holds, so this is the path a live fight takes. Take a battle set up with three mini templates. StartSpawning adds three instances. The second rush asks for index 1 + 2 = 3 and throws ArgumentOutOfRangeException in the middle of the fight. With zero instances the first rush already fails at index 0. With six instances the minis at indices 4 and 5 are never touched, because the +2 offset and the modulo 2 hard-code two groups of two.

The roster size already comes from m_ChildBehaviourTemplates, which is data a designer edits. Because of that, the rush pattern should come from data too. I want a public inspector field, m_MiniBaristasPerRush, that says how many minis run at once. Its initializer is 2. Existing assets that have never serialized the field pick up 2, which keeps the tuned four-mini fight as it is.

The existing pattern already suggests how to generalise. Minis 0 and 2 run together, then 1 and 3. That is "all indices with the same remainder modulo the group count". So I split the instances into a number of groups equal to the instance count divided by the per-rush size, rounded up. On each call I run every index i where i modulo that count equals m_EnemyRush, then advance m_EnemyRush modulo the group count. Rounding up means no group is larger than the configured size. Any group, not only the last, may be smaller when the count does not divide evenly.

I keep the group count in a small private helper, GetRushGroupCount. It returns 0 when there are no instances, so the caller can return early. It clamps m_MiniBaristasPerRush to at least 1 with Mathf.Max, because a zero value typed into the inspector would otherwise divide by zero. Mathf comes from UnityEngine, which the file already imports.

I also considered the other unused knob, m_MiniBaristaRushInterval, and running rushes on a timer from Update. I rejected it. The behaviour already decides when to call MoveMiniBaristas. A timer here would add a second trigger and could change the timing of existing fights. The gap I can see is in which minis run, not when, so that is what I change.

Example one is the current setup: four instances, per-rush 2. Today the first call runs 0 and 2 and the second runs 1 and 3. Under the new lines the group count is (4 + 1) / 2 = 2. The first call walks i = 0, 2 and the second walks i = 1, 3. Within each mini the order is still Resume then TriggerAnimation("RUN"), and mini A is handled before mini B as before. The fight is the same.

Example two: five instances, per-rush 2. Today the first call runs 0 and 2 and the second runs 1 and 3. Mini 4 never runs. Under the new lines the group count is (5 + 1) / 2 = 3, and the calls cycle through {0, 3}, {1, 4} and {2}. Three instances with per-rush 2 give {0, 2} and {1} instead of an exception. A per-rush value of 10 with four minis gives a single group, so all four run on every call.

The instance list can change size between calls if minis are added or removed. Before the loop I reduce m_EnemyRush modulo the current group count, so a stale index from a larger roster cannot skip every mini or walk past the end. The loop starts at m_EnemyRush and steps by the group count while i is below Count, so every read stays in range.

The old code dereferenced the `as` result directly. A non-mini instance in the list would throw a NullReferenceException there. Since I now walk instances in a loop, I skip null casts the same way TriggerMiniBaristasAnimation skips null components. That is needed for the loop to run over a mixed list, and it changes nothing when every instance is a mini.

Other places need matching updates. The file header says MoveMiniBaristas sends "one pair running", and the summary on m_EnemyRush says it alternates between 0 and 1. Both become false, so both need rewording. The comment above MoveMiniBaristas about needing four instances goes away, replaced by one that describes the grouping. The public signature of MoveMiniBaristas stays as it is, so the behaviour's call compiles and gets the same effect for four minis.

A test should pin down a few cases. Four minis with per-rush 2 must give 0 and 2, then 1 and 3, then 0 and 2 again. Five minis must cycle through three groups and reach index 4. Zero instances and a per-rush of 0 must return without throwing. Shrinking the list after m_EnemyRush has advanced must still pick a valid group.

@@ -3,7 +3,8 @@
  * runs timed steps in the ENTERING and EXITING phases, and NextPhase reacts to phase changes; they
  * share m_fBattleTimer, where -1 means no step is pending. In ENTERING the minis all spawn after a
  * delay and later turn angry, and in EXITING the spawned enemies are sent off after another delay.
- * FireMiniBaristas and MoveMiniBaristas make random minis shoot or send one pair running.
+ * FireMiniBaristas and MoveMiniBaristas make random minis shoot or send one group running; the
+ * group size comes from m_MiniBaristasPerRush.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public int m_MiniBaristasShootOnShout;
     public float m_MiniBaristaRushInterval;
     public float m_WalkOffDelay;
+    /// <summary>
+    /// How many minis MoveMiniBaristas sends running at once; values below 1 are treated as 1.
+    /// </summary>
+    public int m_MiniBaristasPerRush = 2;
 
     /// <summary>
     /// Set in Spawn; null if the boss behaviour is not a cBaristaBehaviour.
@@ -23,7 +28,7 @@
 
     private int m_EnemySpawnIndex;
     /// <summary>
-    /// Alternates between 0 and 1 to pick the pair MoveMiniBaristas sends.
+    /// Cycles through the rush groups to pick the one MoveMiniBaristas sends next.
     /// </summary>
     private int m_EnemyRush;
 
@@ -208,18 +213,41 @@
 
     public void MoveMiniBaristas()
     {
-        // Needs at least four instances: calls alternate between minis 0 and 2 and minis 1 and 3.
-        cMiniBaristaBehaviour barista1 = m_BehaviourInstances[m_EnemyRush] as cMiniBaristaBehaviour;
-        cMiniBaristaBehaviour barista2 = m_BehaviourInstances[m_EnemyRush + 2] as cMiniBaristaBehaviour;
-
-        barista1.Resume();
-        barista1.TriggerAnimation("RUN");
-
-        barista2.Resume();
-        barista2.TriggerAnimation("RUN");
+        int groupCount = GetRushGroupCount();
+        if (groupCount == 0)
+        {
+            return;
+        }
+
+        // The instance list can change size between calls, so keep the group index in range.
+        m_EnemyRush %= groupCount;
+
+        // Minis whose index leaves the same remainder by the group count run together; with four
+        // minis and two per rush calls alternate between minis 0 and 2 and minis 1 and 3.
+        for (int i = m_EnemyRush; i < m_BehaviourInstances.Count; i += groupCount)
+        {
+            cMiniBaristaBehaviour barista = m_BehaviourInstances[i] as cMiniBaristaBehaviour;
+            if (barista != null)
+            {
+                barista.Resume();
+                barista.TriggerAnimation("RUN");
+            }
+        }
 
         m_EnemyRush++;
-        m_EnemyRush %= 2;
+        m_EnemyRush %= groupCount;
+    }
+
+    private int GetRushGroupCount()
+    {
+        if (m_BehaviourInstances.Count == 0)
+        {
+            return 0;
+        }
+
+        // Round up so no group holds more than m_MiniBaristasPerRush minis.
+        int perRush = Mathf.Max(1, m_MiniBaristasPerRush);
+        return (m_BehaviourInstances.Count + perRush - 1) / perRush;
     }
 
     public void TriggerMiniBaristasAnimation(string trigger)
